After reading a file we cannot tell what became of each of its lines. Blank lines are dropped before counting, so the line numbers in VerarbeitungsFehler can point at the wrong place. Lines that are too short or give no record vanish silently, and a file without any record is rejected with no reason per line. Callers should get the outcome of every line under its real line number, plus a readable summary, also when a file is rejected. Rejection texts stay the same and remain catchable as Exception; the number handed to each record stays too.

The need comes from how the two passes share the work. The read loop throws away every empty line before it stores anything, and GetInhalt then counts what is left. Its own comment admits that the number in the messages can differ from the physical line. For somebody who opens the file in an editor to find the bad record, that number is the one useful piece of the message, and each blank line above the bad one shifts it by one.

The second gap is silence. A line shorter than four characters shares its branch with an empty one and just continues, and a line for which GetValue returns null does the same. Neither leaves a trace in VerarbeitungsFehler, so a truncated line looks the same to the caller as a line that was never there. Only a line that throws is recorded, and then only as part of one joined string that a caller would have to take apart again to learn the number or the record type.

The third gap is the rejected file. When DatenSaetze ends up empty, GetInhalt throws with either "Die Datei enthält keine Nutzdaten." or "Die Datei hat das falsche Format.". Because everything runs from the constructor, the caller never receives an instance, so whatever VerarbeitungsFehler gathered by then is lost. That is the case where the reasons matter most, since every single line failed or was skipped.

Take four lines: a good VOSZ record, a blank line, the two characters AB, and an NCSZ record whose parsing throws. Today the blank line is not stored, so the third stored line is the failing one and the message reads "Der Datensatz in Zeile 3 konnte nicht verarbeitet werden!" followed by the exception text. The AB line is mentioned nowhere. With the new code the message names Zeile 4, and there are four entries: processed, blank, too short and faulty. The summary begins with "Zeilen: 4, verarbeitet: 1, leer: 1, zu kurz: 1, übersprungen: 0, fehlerhaft: 1" and then gives one sentence each for lines 3 and 4.

The simplest way to get true numbers is to stop filtering while reading. The alternative is to keep the filter and store a number next to each text, but then blank lines have to be reported from the read loop and the others from GetInhalt, and the two sets need merging into file order. Storing every line and deciding in one place gives the order for free: the entry at index n describes line n + 1. The cost is that blank lines now occupy a slot in _dateiInhalt, which is negligible next to the text itself.

That decision touches the check that separates an empty file from an unparsable one. It asks today whether _dateiInhalt is null or has no elements, and with blank lines stored that would turn a file of blank lines into a wrong format. So the check asks instead whether every entry has the status Leer. All on an empty sequence is true, so a file of zero bytes still gets the message about missing payload. A line of three spaces is not empty by IsNullOrEmpty, counts as too short, and still leads to the wrong format message as it does now.

As a side effect a small oddity goes away. For a file without any non-empty line the list stays null, the foreach over it throws, the outer catch fills ErrMsg with a formatted stack trace, and the block below overwrites that text at once. With the list created together with the field, the loop simply runs over nothing or over blank lines, and the detour through an exception disappears. The final text is the same.

I deliberately keep two counters. The number passed to GetValue today counts non-empty lines only, and it goes into the record as well. Other code probably uses it for ordering or for relating records to each other, so changing it would be a hidden change in behaviour that nobody asks for. satzNr therefore continues the old count for the records, while zeilenNr is the physical line for every message. In the example the NCSZ line is still parsed with 3 and reported as 4. If the exception text from the record class itself quotes the number it was given, the two could differ inside one message; that still has to be checked there.

For the shape of the outcome I want one entry type with number, record type, status and message, and an enum for the status. Extending the VerarbeitungsFehler string with skipped lines is tempting, but callers probably treat a non-empty value as a sign of errors, and a short line would then start to look like one. So VerarbeitungsFehler keeps its meaning and its wording, and is now derived from the faulty entries by joining their messages with Environment.NewLine. No faulty entries give an empty string, as before. It also means the text and the list cannot drift apart.

Handling a single line moves into its own method that returns exactly one entry on every path: too short, no record, processed, or faulty. That makes it hard to forget an outcome, which is how the silent continue branches came about. The catch still covers both GetValue and DatenSatzHinzufuegen, so an exception from either is confined to its line and the loop goes on. The status Verarbeitet is only returned after DatenSatzHinzufuegen has finished, so it is never claimed for a record whose addition threw.

For the rejected file the entries have to travel on the exception, because there is no instance to ask. I considered putting them into the message, but that would alter texts that a user interface may show or that somebody may compare. The Data dictionary would work without a new type, yet it needs a key that callers have to know and a cast. A type derived from Exception with the list and the summary as properties is clearer, and a handler for Exception catches it unchanged. Only code that compares the exact type would notice, which is improbable for a plain Exception.

As a second example, a file with the single line AB gives today just "Die Datei hat das falsche Format.". The new exception has that same Message, and additionally one entry for line 1 with the status ZuKurz, an empty record type and the sentence "Zeile 1 ist mit 2 Zeichen zu kurz für einen Satztyp.". The handler can show that sentence, or the whole summary, without reading the file again.

Tests should pin the number first: a failing record after one or more blank lines must be reported at its physical line, while the number given to records stays the count of non-empty lines. Then one entry per line in file order, with each status covered, including a line of exactly four characters, which must reach GetValue, and one of three, which must not. VerarbeitungsFehler should stay empty when lines are merely short or skipped, and hold the messages joined by line breaks when two lines fail.

The rejection tests need three files: zero bytes, only blank lines, and only short lines. The first two must end with the text about missing payload and the last with the wrong format, all catchable as Exception and all carrying their entries, of which the zero-byte file has none. Beyond that, the ArrayList gives way to a typed list, so the System.Collections import has no further use here, and the header comment has to mention the new result so that it describes the class truthfully.

@@ -4,10 +4,11 @@
  * pass: it checks that the file exists, then calls VerarbeiteDatei, which fills _dateiInhalt and
  * hands it to GetInhalt for parsing. Errors that stop the whole file end up in ErrMsg and surface
  * as exceptions. Errors in single lines are gathered in VerarbeitungsFehler while parsing goes on.
+ * ZeilenErgebnisse names the outcome of every physical line, blank and skipped ones included. A
+ * file without any record is rejected with a CNutzDatenException that carries the same list.
  * The nested ExceptionMsg formats exceptions with a stack trace for ErrMsg.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -35,6 +36,66 @@
 		public int AnzahlNcsz { get; private set; }
 
 		/// <summary>
+		/// What became of a single line of the file.
+		/// </summary>
+		public enum ZeilenStatus {
+			/// <summary>The line became a record in DatenSaetze.</summary>
+			Verarbeitet,
+			/// <summary>The line has no characters at all.</summary>
+			Leer,
+			/// <summary>The line is too short for the four characters of a record type.</summary>
+			ZuKurz,
+			/// <summary>Parsing the line gave neither a record nor an error.</summary>
+			Uebersprungen,
+			/// <summary>Parsing the line ended with an exception.</summary>
+			Fehlerhaft
+		}
+
+		/// <summary>
+		/// The outcome of one physical line of the file.
+		/// </summary>
+		public sealed class CZeilenErgebnis {
+			/// <summary>Line number in the file, starting at 1 and counting blank lines.</summary>
+			public int ZeilenNr { get; private set; }
+
+			/// <summary>The first four characters; empty for blank and too short lines.</summary>
+			public string SatzTyp { get; private set; }
+
+			public ZeilenStatus Status { get; private set; }
+
+			/// <summary>
+			/// A full sentence with the line number for lines that are too short, skipped or faulty;
+			/// empty for processed and blank lines.
+			/// </summary>
+			public string Meldung { get; private set; }
+
+			internal CZeilenErgebnis(int zeilenNr, string satzTyp, ZeilenStatus status, string meldung) {
+				ZeilenNr = zeilenNr;
+				SatzTyp = satzTyp;
+				Status = status;
+				Meldung = meldung;
+			}
+		}
+
+		/// <summary>
+		/// Thrown when a file was read but gave no record. The constructor then yields no instance,
+		/// so the outcome of the lines is found here.
+		/// </summary>
+		public class CNutzDatenException : Exception {
+			public List<CZeilenErgebnis> ZeilenErgebnisse { get; private set; }
+
+			/// <summary>The same text that GetVerarbeitungsProtokoll gives for an instance.</summary>
+			public string Protokoll {
+				get { return ErstelleProtokoll(ZeilenErgebnisse); }
+			}
+
+			internal CNutzDatenException(string message, List<CZeilenErgebnis> zeilenErgebnisse)
+				: base(message) {
+				ZeilenErgebnisse = zeilenErgebnisse;
+			}
+		}
+
+		/// <summary>
 		/// Builds a fresh record for the line number and lets it parse the line for the given
 		/// four-character type; a null result means the line is skipped.
 		/// </summary>
@@ -47,7 +108,10 @@
 		private string Filename { get; set; }
 		private string ErrMsg { get; set; }
 		public string VerarbeitungsFehler { get; private set; }
-		private ArrayList _dateiInhalt;
+		// Every line of the file in order, blank ones included, so that index + 1 is the line number.
+		private readonly List<string> _dateiInhalt = new List<string>();
+		/// <summary>One entry per line of the file, in file order.</summary>
+		public readonly List<CZeilenErgebnis> ZeilenErgebnisse = new List<CZeilenErgebnis>();
 		public readonly List<CDatensatz> DatenSaetze = new List<CDatensatz>();
 
 		private static Encoding StandardEncoding {
@@ -59,6 +123,9 @@
 		/// The whole file is read and parsed here, so a constructed instance already holds its
 		/// records.
 		/// </summary>
+		/// <exception cref="CNutzDatenException">
+		/// The file was read but holds no record; the exception names the outcome of each line.
+		/// </exception>
 		public CNutzDaten(TraceDelegate trace, string file) {
 			try {
 				if (!File.Exists(file)) {
@@ -88,16 +155,8 @@
 				using (StreamReader sr = new StreamReader(new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.None), StandardEncoding)) {
 					string s;
 					while ((s = sr.ReadLine()) != null) {
-						if (string.IsNullOrEmpty(s)) {
-							// Leerzeilen überspringen
-							continue;
-						}
-
-						// The list is created only when a non-empty line is read, so a file of
-						// blank lines leaves it null.
-						if (_dateiInhalt == null) {
-							_dateiInhalt = new ArrayList();
-						}
+						// Leerzeilen bleiben erhalten, damit die Zeilennummern zur Datei passen;
+						// GetInhalt überspringt sie.
 						_dateiInhalt.Add(s);
 					}
 				}
@@ -124,44 +183,67 @@
 		}
 
 		private void GetInhalt() {
-			// Counts the stored non-empty lines, so a number in the messages can differ from the
-			// physical line in the file when blank lines were dropped.
+			// zeilenNr is the physical line in the file and appears in all messages. satzNr counts
+			// only the non-empty lines and is the number handed to the records.
 			int zeilenNr = 0;
+			int satzNr = 0;
 			VerarbeitungsFehler = string.Empty;
 			try {
 				foreach (string zeile in _dateiInhalt) {
 					zeilenNr++;
-					if (string.IsNullOrEmpty(zeile) || zeile.Length < 4) {
-						// leere oder ungültige Zeilen überspringen
+					if (string.IsNullOrEmpty(zeile)) {
+						// Leerzeilen nur vermerken
+						ZeilenErgebnisse.Add(new CZeilenErgebnis(zeilenNr, string.Empty, ZeilenStatus.Leer, string.Empty));
 						continue;
 					}
 
-					try {
-						// The first four characters select the record type; lines shorter than
-						// four were skipped above.
-						CDatensatz tmp = GetValue(zeile, zeile.Substring(0, 4), zeilenNr);
-						if (tmp == null) {
-							continue;
-						}
-						DatenSatzHinzufuegen(tmp);
-					} catch (Exception exp) {
-						// Each failing line adds one message, separated by newlines, and the loop
-						// goes on with the next line.
-						if (!string.IsNullOrEmpty(VerarbeitungsFehler)) {
-							VerarbeitungsFehler += Environment.NewLine;
-						}
-						VerarbeitungsFehler += string.Format("Der Datensatz in Zeile {0} konnte nicht verarbeitet werden! {1}", zeilenNr, exp.Message);
-					}
+					satzNr++;
+					ZeilenErgebnisse.Add(VerarbeiteZeile(zeile, zeilenNr, satzNr));
 				}
 			} catch (Exception exp) {
 				ErrMsg = string.Format("Fehler beim Verarbeiten des Datensatzes in Zeile {0}! {1}", zeilenNr, ExceptionMsg.ExceptionToString(exp));
 			}
 
-			// With no records at all, the message tells an empty file apart from one whose lines
-			// all failed or were skipped, and parsing ends with an exception.
+			// Only faulty lines count as errors here, one message per line; short and skipped lines
+			// are found in ZeilenErgebnisse.
+			VerarbeitungsFehler = string.Join(Environment.NewLine, ZeilenErgebnisse
+				.Where(ergebnis => ergebnis.Status == ZeilenStatus.Fehlerhaft)
+				.Select(ergebnis => ergebnis.Meldung));
+
+			// With no records at all, the message tells a file that is empty or has only blank
+			// lines apart from one whose lines all failed or were skipped, and parsing ends with an
+			// exception that carries the outcome of each line.
 			if (DatenSaetze == null || DatenSaetze.Count == 0) {
-				ErrMsg = _dateiInhalt == null || _dateiInhalt.Count == 0 ? "Die Datei enthält keine Nutzdaten." : "Die Datei hat das falsche Format.";
-				throw new Exception(ErrMsg);
+				bool nurLeerzeilen = ZeilenErgebnisse.All(ergebnis => ergebnis.Status == ZeilenStatus.Leer);
+				ErrMsg = nurLeerzeilen ? "Die Datei enthält keine Nutzdaten." : "Die Datei hat das falsche Format.";
+				throw new CNutzDatenException(ErrMsg, ZeilenErgebnisse);
+			}
+		}
+
+		/// <summary>
+		/// Parses one non-empty line, adds its record to DatenSaetze and returns the outcome. An
+		/// exception is confined to the line, so the caller can go on with the next one.
+		/// </summary>
+		private CZeilenErgebnis VerarbeiteZeile(string zeile, int zeilenNr, int satzNr) {
+			if (zeile.Length < 4) {
+				return new CZeilenErgebnis(zeilenNr, string.Empty, ZeilenStatus.ZuKurz,
+					string.Format("Zeile {0} ist mit {1} Zeichen zu kurz für einen Satztyp.", zeilenNr, zeile.Length));
+			}
+
+			// The first four characters select the record type.
+			string satzTyp = zeile.Substring(0, 4);
+			try {
+				CDatensatz datensatz = GetValue(zeile, satzTyp, satzNr);
+				if (datensatz == null) {
+					return new CZeilenErgebnis(zeilenNr, satzTyp, ZeilenStatus.Uebersprungen,
+						string.Format("Zeile {0} mit dem Satztyp \"{1}\" wurde übersprungen.", zeilenNr, satzTyp));
+				}
+
+				DatenSatzHinzufuegen(datensatz);
+				return new CZeilenErgebnis(zeilenNr, satzTyp, ZeilenStatus.Verarbeitet, string.Empty);
+			} catch (Exception exp) {
+				return new CZeilenErgebnis(zeilenNr, satzTyp, ZeilenStatus.Fehlerhaft,
+					string.Format("Der Datensatz in Zeile {0} konnte nicht verarbeitet werden! {1}", zeilenNr, exp.Message));
 			}
 		}
 
@@ -192,6 +274,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the outcome of the whole file as text: first the number of lines per status, then
+		/// one line for each line of the file that is too short, skipped or faulty.
+		/// </summary>
+		public string GetVerarbeitungsProtokoll() {
+			return ErstelleProtokoll(ZeilenErgebnisse);
+		}
+
+		private static string ErstelleProtokoll(List<CZeilenErgebnis> ergebnisse) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format("Zeilen: {0}, verarbeitet: {1}, leer: {2}, zu kurz: {3}, übersprungen: {4}, fehlerhaft: {5}",
+				ergebnisse.Count,
+				ZaehleZeilen(ergebnisse, ZeilenStatus.Verarbeitet),
+				ZaehleZeilen(ergebnisse, ZeilenStatus.Leer),
+				ZaehleZeilen(ergebnisse, ZeilenStatus.ZuKurz),
+				ZaehleZeilen(ergebnisse, ZeilenStatus.Uebersprungen),
+				ZaehleZeilen(ergebnisse, ZeilenStatus.Fehlerhaft)));
+
+			foreach (CZeilenErgebnis ergebnis in ergebnisse) {
+				// Processed and blank lines have no message and appear only in the counts.
+				if (string.IsNullOrEmpty(ergebnis.Meldung)) {
+					continue;
+				}
+				sb.Append(Environment.NewLine);
+				sb.Append(ergebnis.Meldung);
+			}
+			return sb.ToString();
+		}
+
+		private static int ZaehleZeilen(List<CZeilenErgebnis> ergebnisse, ZeilenStatus status) {
+			return ergebnisse.Count(ergebnis => ergebnis.Status == status);
+		}
+
 		private static class ExceptionMsg {
 			private static int _zeile;
 			private static string _zeilennummer = "";
